Setting up an approval relationship in code is clumsy. You have to create an empty object, assign the approval, then push each resource into a plain list. That list accepts the same resource twice, although the attribute is meant to be a set.

I would like to create the relationship from an approval and its resources in one step. I would also like to add further resources, singly or several at once, without ever getting a repeat, and to be told what was really added. Creating an empty relationship, using the list directly and reading from a step file must keep working as today.

The class holds two things of its own: a list of related resources and one approval. Code that builds such a relationship by hand starts from an empty object, sets the approval through its property, and adds to the list that `RelatedResourceObjects` hands out. The comment on that property says the list is created empty on first read precisely so that callers can add items without a null check, so adding by hand is an intended use and not an accident.

The weak point is that the list is an ordinary `List<IfcResourceObjectSelect>`, while the reading code calls the same attribute a set of select values. Nothing on the building side upholds that. If two parts of a program each attach the same property to one approval, the list takes it twice, and the caller has to remember to check first.

Take a relationship with an approval and two resources, A and B. Today, adding A, B and then A again through the list leaves three entries, with A in it twice, and `List.Add` returns nothing that would hint at it. With a dedicated add method the three calls give true, true and false, and the list holds A and B. Creating the relationship from the approval and the sequence A, A, B likewise ends with two entries, in the order in which each resource first appears.

I could change the property to a `HashSet`, which would enforce uniqueness everywhere. That changes the public type, though, and `GetSetOfSelectItems` returns something assigned straight to the list field, so it would break callers and the reading code together. It would also give up a guaranteed order. Making the setter drop repeats is another route, but then a caller who assigns a list and keeps hold of it would no longer share it with the object. Offering additional members next to the untouched property is the compatible choice.

So I add `AddRelatedResourceObject`, which checks with `Contains` before adding and returns whether it added anything. `AddRelatedResourceObjects` runs a sequence through it and returns the number really added. Both go through the property and not the field, so the existing creation on first read still serves them. The new constructor takes the approval and the resources and relies on the same method, which keeps the rule about repeats in one place.

Declaring a constructor with parameters takes away the implicit empty one, so I have to declare that explicitly. It matters: existing code creates the object empty, and whatever builds entities while reading a file probably depends on it too. I also know that `IfcProperty` finds its approvals by passing the string "RelatedResourceObjects" to an inverse lookup, so the property name has to stay exactly as it is. The new method names differ from it, so a lookup of the property by name should not become ambiguous.

Some edges are worth settling. `Contains` uses the default equality of the items, so two separate objects count as different unless their type defines equality otherwise; that is the same notion the list itself uses. An empty sequence adds nothing and returns zero. A null sequence fails in the loop, and I leave it so, because an absent collection at this point is a caller mistake. The check is linear per item, which I accept for the modest number of resources one approval is likely to cover.

Reading from a step file stays as it is. The list that comes back is taken over directly, without the new check, because silently altering what a file contains is not something this feature should do. I say so in a comment there, and the comment on the property points out that adding to the list directly still allows repeats. Both notes keep a reader from assuming a guarantee that only the new methods give.

Tests should pin down the return values for A, B, A and the resulting count of two, and the count returned when a sequence overlaps with what is already held. They should check that the constructor sets the approval and drops a repeat, and that the empty constructor still gives an empty list and a null approval. One more should confirm that adding straight to the list still accepts a repeat, since existing callers get that today.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// IfcResourceApprovalRelationship defines a relationship that assigns, or associates, a project resource to an approval.
 	/// NOTE: This relationship is used when defining an approval for an event in the planning process.
+	/// The related resources form a set; the constructor and the Add methods keep each resource once.
 	/// </summary>
 	public class IfcResourceApprovalRelationship : IfcResourceLevelRelationship
 	{
@@ -15,6 +16,22 @@
 		/// </summary>
 		protected List<IfcResourceObjectSelect> _RelatedResourceObjects;
 		protected IfcApproval _RelatingApproval;
+
+		/// <summary>
+		/// Creates an empty relationship, to be filled from a step file or through the properties.
+		/// </summary>
+		public IfcResourceApprovalRelationship()
+		{
+		}
+
+		/// <summary>
+		/// Creates a relationship that assigns the given resources, each of them once, to an approval.
+		/// </summary>
+		public IfcResourceApprovalRelationship(IfcApproval relatingApproval, IEnumerable<IfcResourceObjectSelect> relatedResourceObjects)
+		{
+			_RelatingApproval = relatingApproval;
+			AddRelatedResourceObjects(relatedResourceObjects);
+		}
 		
 		/// <summary>
 		/// This identifies one or more resources (defined through resource scheduling), which are associated with the approval.
@@ -22,6 +39,7 @@
 		public List<IfcResourceObjectSelect> RelatedResourceObjects
 		{
 			// Created empty on first read so callers can add items without a null check.
+			// The list itself accepts repeats; AddRelatedResourceObject does not.
 			get
 			{
 				if(_RelatedResourceObjects == null)
@@ -35,6 +53,37 @@
 			{
 				_RelatedResourceObjects = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds a resource unless the relationship already holds it.
+		/// </summary>
+		/// <returns>True if the resource was added, false if it was already there.</returns>
+		public bool AddRelatedResourceObject(IfcResourceObjectSelect resource)
+		{
+			if(RelatedResourceObjects.Contains(resource))
+			{
+				return false;
+			}
+			RelatedResourceObjects.Add(resource);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds those of the given resources that the relationship does not hold yet.
+		/// </summary>
+		/// <returns>The number of resources that were added.</returns>
+		public int AddRelatedResourceObjects(IEnumerable<IfcResourceObjectSelect> resources)
+		{
+			int added = 0;
+			foreach(IfcResourceObjectSelect resource in resources)
+			{
+				if(AddRelatedResourceObject(resource))
+				{
+					added++;
+				}
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -60,7 +109,8 @@
 			_AttributeNo = 1; //follows post increment
 			base.ParceStepRepresentation(ifcFile);
 			// A set of select values, read with GetSetOfSelectItems since members may be of
-			// different types.
+			// different types. The result is taken over as it is, without the check for repeats
+			// that AddRelatedResourceObject makes.
 			_RelatedResourceObjects = ifcFile.GetSetOfSelectItems<IfcResourceObjectSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
 			_RelatingApproval = ifcFile.GetReferenceItem<IfcApproval>(_StepId, _AttributeNo++, ref _StepRepresentation);
 
